When spending a user's coins fails, the caller only gets false. If the service answers with anything but "true", no reason is left at all. The caller also cannot tell a spend that was never requested from one that was requested but got no usable answer. This matters because repeating the second kind may charge the user twice. After a run, callers should be able to read whether the spend succeeded, was refused, was never requested, or is uncertain. A refusal should also leave a message quoting the value returned. The true or false result must stay as it is.

Do reduces every ending to a bool. It returns true when the Result entry of the reply reads exactly "true" and false for any other text. In that second case it returns straight away and stores nothing in _exceptionInfo, which the header comment openly admits. So the most ordinary failure, where the service answers and says no, is the one that explains itself least.

The second gap is about money rather than wording. A null UseType throws while the argument dictionary is being built, before GetUserArea is called, so no coins can have moved. An empty reply arrives after the call, and the coins may or may not be gone. Both come back as false. A caller that wants to offer a retry has to know which one it is facing, and text meant for people is a poor thing to branch on.

I want the class to report an outcome with four values: not sent, spent, refused and unknown. A single extra bool for refusal would be smaller, but it would still merge the harmless failure with the uncertain one, and that is the distinction that protects the user. Changing what Do returns is not an option, since it overrides a method of Service_Base. A readable property with a private setter, typed by an enum nested in this class, adds the information without touching anything existing callers use, and nesting keeps the new type name out of the surrounding namespace.

The placement of the assignments carries the meaning. The outcome is set to NotSent before the try, so a second run on the same object cannot show the result of the first. It moves to Unknown just before GetUserArea is called, once the arguments have been read. From there only a readable Result can change it, to Spent or Refused. An empty reply, a missing Result key, a null Result or an exception from the call itself all stay Unknown without code of their own. That is deliberately cautious: GetUserArea may throw before anything leaves the machine, but this method has no way to prove it.

Take a reply whose Result is "false". Under the present lines Do returns false and leaves _exceptionInfo as it was. Under the new lines it still returns false, the outcome is Refused, and _exceptionInfo holds 消费清标币失败，返回结果：false. For a run where UseType is null, the ToString call throws before the request, so the outcome remains NotSent. With "true" the method returns true as before, the outcome is Spent and no message is written.

The comparison stays exact. A Result of "True" is not accepted today, and I do not want to widen what counts as a successful spend as a side effect. It becomes Refused, and because the message quotes the raw value, someone reading it can see that the spelling was the problem. I read the text into a local once so that the comparison and the message are certain to use the same value.

There is one effect existing callers can notice: _exceptionInfo now has text after a refusal where it was left alone before. That is the intent, and it fits the header's statement that a failed Do leaves its reason there. Code that treats any text in it as a technical fault would now react to refusals too, so how the base class exposes that field still has to be checked. The header comment also has to change, because its exception for other Result values stops being true.

Tests should stub GetUserArea in a subclass if the base allows it, and otherwise stand in for the service. They should pin the bool and the outcome together for "true", "false", "True", an empty reply, a reply without Result, a throwing call and a null UseType. The refusal cases should also check that the message contains the returned value. One more test should run Do twice on one object, first successfully and then with an argument removed, and expect NotSent at the end.

@@ -2,8 +2,9 @@
  * Spends a user's coins of one kind. Do copies UserGuid, UseType and AreaCode from the constructor
  * arguments into a string dictionary and passes it to GetUserArea under "tool" and
  * "costqingbiaomoney". It returns true only when the reply's Result entry reads "true". A failed
- * Do leaves its reason in _exceptionInfo, except when Result holds any other value; that case
- * returns false with no message.
+ * Do leaves its reason in _exceptionInfo; when Result holds any other value, the message quotes
+ * that value. Outcome tells a refused spend from one that was never requested and from one whose
+ * result is unknown.
  */
 using log4net;
 using System;
@@ -22,12 +23,40 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Service_CostQingBiaoCoin));
 
+        /// <summary>
+        /// How a spend ended. The bool that Do returns only separates Spent from the rest.
+        /// </summary>
+        public enum SpendOutcome
+        {
+            /// <summary>Do has not run, or it failed before the request was made.</summary>
+            NotSent,
+
+            /// <summary>The reply's Result was "true".</summary>
+            Spent,
+
+            /// <summary>The reply held a Result other than "true".</summary>
+            Refused,
+
+            /// <summary>
+            /// The request was attempted, but no readable Result came back.
+            /// The coins may already be spent, so a retry can charge the user twice.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// The outcome of the latest run of Do.
+        /// </summary>
+        public SpendOutcome Outcome { get; private set; }
+
         public Service_CostQingBiaoCoin(Dictionary<string, object> arguments)
             : base(arguments)
         { }
 
         protected override bool Do()
         {
+            // A repeated run must not show the outcome of the previous one.
+            Outcome = SpendOutcome.NotSent;
             try
             {
                 // UserGuid goes through Convert.ToString, so a null value becomes an empty string.
@@ -40,18 +69,25 @@
                     { "AreaCode",_arguments["AreaCode"].ToString()}
                 };
 
+                // From here on the coins may be spent, so any failure without a readable Result
+                // stays Unknown.
+                Outcome = SpendOutcome.Unknown;
                 Dictionary<string, object> resultDictionary = GetUserArea("tool",
                                                                                      "costqingbiaomoney",
                                                                                      ArgumentS);
 
                 if (resultDictionary.Count > 0)
                 {
-                    // Only the exact lowercase text "true" counts as success. For example, "false"
-                    // or "True" returns false without touching _exceptionInfo.
-                    if (resultDictionary["Result"].ToString() == "true")
+                    // Only the exact lowercase text "true" counts as success. Any other value, for
+                    // example "false" or "True", is a refusal, and the message quotes it.
+                    string result = resultDictionary["Result"].ToString();
+                    if (result == "true")
                     {
+                        Outcome = SpendOutcome.Spent;
                         return true;
                     }
+                    Outcome = SpendOutcome.Refused;
+                    _exceptionInfo = string.Format("消费清标币失败，返回结果：{0}", result);
                     return false;
                 }
                 else
